The battleground fight loop can stay on one target forever. Once we are in range and have line of sight, the only time-based give-up needs line of sight to be blocked and the target above 95% health. A target that stays in view but never loses health keeps the bot busy for as long as it stays valid and alive. That covers a target that is immune or shielded, and one on a ledge that melee cannot reach.

The fight should give up on such a target after a bounded, configurable time and return its guid, so the caller skips it. Setting the time to 0 should turn the check off.

RunFight has two nested loops. The outer pass checks how far the target has drifted and whether a closer attacker exists. It takes the approach branch when the target is beyond range + 30 or when TraceLineGo reports line of sight blocked. After that it runs the combat loop. The combat loop only exits when the target dies or becomes invalid, when InFight is cleared, when we board a transport, or when the game-state check fails. It can also leave early through a few returns: a LaunchLoop veto, a target with no position, the line-of-sight break, and the msOutOfRange check.

That last check is the only one based on time. It requires msOutOfRange.IsReady, TraceLine.TraceLineGo(target.Position) and target.HealthPercent > 95, all three together. If the target stays in sight, the second condition is false, so the combat loop never gives up on time.

Take a target at 100% health, 30 yards away, in line of sight, that we cannot hurt. msOutOfRange is 10 * 1000 + 15000 = 25000 ms. After 25000 ms the timer is ready but TraceLineGo is false, so nothing happens. The loop goes on facing the target, retargeting it and calling MoveTo when it is out of range, for as long as the target stays valid and alive. Several cases lead here: an immune or absorbed target, a target on a rock that melee range never reaches, and a player a ranged class cannot actually damage. In a battleground any of these can hold the bot for the whole match.

What I want is a progress measure. The fight counts as progressing while the target keeps losing health. If a set time passes with no drop at all, the fight is given up and the target's guid is returned. That follows the convention the other "fail" returns in the loop already use, such as the "max delay" paths. Callers like the bot's attacker handling, which calls StartFight(attacker.Guid), get a guid back exactly as they do today for those paths, so they will probably skip the target the same way.

The obvious alternative is to loosen the existing msOutOfRange condition, for example by dropping the TraceLineGo part. I do not want that. The timer is sized from distance, not from fight length. Without the line-of-sight guard it would abandon any target still above 95% after 25000 ms, even one we are slowly damaging. A separate, explicit check keeps the present behaviour intact and adds a new reason to stop.

The measure itself needs care, because battleground targets are players and get healed. Tracking only the lowest health seen would fail against a healer. Once we knocked the target to 60% and it was healed back, later hits down to 90% would never count. So I compare each sample only with the previous one. A lower value restarts the count, and a rise only updates the reference. Samples 80, 75, 90, 85 restart the count at 75 and at 85, and the heal to 90 restarts nothing. Damage from other players counts as progress too, which is right, because the target is still being fought.

I put the logic in a small private nested class, ProgressWatchdog, in the private region. It holds the limit, a Timer, the last health sample and a paused flag. Sample reads target.HealthPercent into a double, and the assignment compiles as long as HealthPercent converts implicitly to double. On the first sample after a pause, or on any drop, it creates a new Timer(_maxTime). IsStalled is true only when the watchdog is enabled, not paused, and its timer is ready. I create the timer fresh rather than call Reset, because a fresh timer is clearly counted from now.

The limit is a new public static field, MaxTimeWithoutProgress, placed next to MoveDuringCombat in the same style, with a default of 30000 ms. Zero or less disables it. RunFight reads it once when the watchdog is built, right after msOutOfRange is declared. A change during a fight therefore affects only the next fight. The watchdog lives across outer passes, but a break for lost line of sight sends the outer pass into the approach branch, which pauses the count. If an outer pass skips the approach, the clock keeps running.

The watchdog must not count time spent travelling a path. The approach branch has its own limits: msOutOfRange while line of sight is blocked, and the 45-yard drift check. So I pause the watchdog just before MovementManager.Go(path). The first combat-loop sample afterwards starts a fresh count from the health at that moment. I deliberately do not pause in the combat loop's own out-of-range branch. That branch calls MoveTo on every iteration, and a melee class stuck under a target on a ledge sits in it permanently. Pausing there would hide exactly the stall I am after.

The sample and the stall check go after MovementManager.Face(target) in the combat loop, before the existing msOutOfRange check. The debug line "Fight finished with fail (no progress for N ms, target at X%)." follows the wording of the other fail messages. The comment above the msOutOfRange check says we give up "only" under its three conditions, which is no longer true. I reword it to say that, apart from the progress check, the time limit keeps those conditions. The class summary also gets a sentence that the new give-up returns a guid to skip.

Under the new code, the immune target from the earlier example makes its first combat-loop sample at 100%. No later sample is lower, so after 30000 ms IsStalled is true and RunFight returns the target's guid. StartFight then calls StopFight and launches the event with that guid as usual. A target we are hitting every couple of seconds never gets near the limit. With MaxTimeWithoutProgress at 0, Enabled is false, Sample returns at once and IsStalled stays false, so the loop behaves as it does now.

There are edge cases. A target we crowd-control ourselves and leave alone for 30000 ms is dropped, but in a battleground that is rarely intended and the limit is adjustable. A target under a shield that absorbs everything for longer than the limit is also dropped, which is the point. A dead target still leaves by the loop condition before any sample matters. The try/catch around the fight is unchanged, so an exception inside Sample would still be logged and the built target's guid returned as before.

A test should pin down several things. The watchdog reports a stall once the limit passes with equal samples, and restarts on a drop but not on a rise. A pause followed by a sample starts a full new period, and a limit of 0 never stalls. At the fight level, a fake target in range and in sight with constant health should make StartFight return its guid rather than block. The existing test that runs StartFight() on a task is a natural place to assert that it now completes.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Battleground fight loop. The public StartFight overloads return a guid to skip, or 0. Fight
     /// state such as InFight and the start time is shared with Fight through the properties below.
+    /// A target that loses no health for MaxTimeWithoutProgress during the combat loop is given up
+    /// and its guid returned, so the caller skips it.
     /// </summary>
     public static class FightBG
     {
         #region public
 
         public static bool MoveDuringCombat;
+
+        /// <summary>
+        /// Time in milliseconds the combat loop may run without the target losing health before
+        /// the fight is given up and the target guid returned. The count starts again after every
+        /// approach on a path. 0 or less turns the check off. Read once when a fight starts.
+        /// </summary>
+        public static int MaxTimeWithoutProgress = 30000;
         
         public static long CombatStartAtTime
         {
@@ -119,6 +128,9 @@
                     // passes, or more than 45 during an approach, the fight ends with 0.
                     Vector3 lastTargetPos = target.Position;
                     Timer msOutOfRange = null;
+                    // Lives across the passes of the outer loop, so a short loss of line of sight
+                    // does not restart the count. Only an approach on a path pauses it.
+                    ProgressWatchdog progress = new ProgressWatchdog(MaxTimeWithoutProgress);
                     
                     while (true)
                     {
@@ -171,6 +183,9 @@
                                    Conditions.InGameAndConnectedAndAliveAndProductStartedNotInPause)
                                 Thread.Sleep(300);
 
+                            // Time spent travelling the path is not held against the fight; the
+                            // first sample in the combat loop starts a new count.
+                            progress.Pause();
                             MovementManager.Go(path);
                             // The length is truncated before scaling. For a 100-long path,
                             // (int)(100/3)*1000 + 15000 = 48000.
@@ -318,8 +333,20 @@
                                 ObjectManager.ObjectManager.Me.GetMove)
                                 MovementManager.StopMoveTo();
                             MovementManager.Face(target);
-                            // We give up only when the time has run out, line of sight is blocked,
-                            // and the target is above 95% health.
+
+                            // Any drop of health since the previous sample, by us or by someone
+                            // else, restarts the count. A target that stays in sight, even out of
+                            // our reach, and never loses health is given up.
+                            progress.Sample(target);
+                            if (progress.IsStalled)
+                            {
+                                Logging.WriteDebug("Fight finished with fail (no progress for " + progress.MaxTime +
+                                                   " ms, target at " + target.HealthPercent + "%).");
+                                return target.Guid;
+                            }
+
+                            // Apart from the progress check above, the time limit only gives up
+                            // when line of sight is blocked and the target is above 95% health.
                             if (msOutOfRange.IsReady && TraceLine.TraceLineGo(target.Position) &&
                                 target.HealthPercent > 95)
                             {
@@ -434,6 +461,76 @@
             set { Fight.InFight = value; }
         }
 
+        /// <summary>
+        /// Follows the health of the fought target between samples. Any drop restarts the count,
+        /// so a target healed back up and hit again still counts as progress. The count starts
+        /// with the first sample and starts again with the first sample after a pause.
+        /// </summary>
+        private sealed class ProgressWatchdog
+        {
+            private readonly int _maxTime;
+            private Timer _timer;
+            private double _lastHealth;
+            private bool _paused = true;
+
+            public ProgressWatchdog(int maxTime)
+            {
+                _maxTime = maxTime;
+            }
+
+            /// <summary>
+            /// Time in milliseconds allowed without a drop of health.
+            /// </summary>
+            public int MaxTime
+            {
+                get { return _maxTime; }
+            }
+
+            /// <summary>
+            /// False when the time is 0 or less; the watchdog then never reports a stall.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return _maxTime > 0; }
+            }
+
+            /// <summary>
+            /// True once the full time has passed since the last drop of health, or since the
+            /// count started again.
+            /// </summary>
+            public bool IsStalled
+            {
+                get { return Enabled && !_paused && _timer != null && _timer.IsReady; }
+            }
+
+            /// <summary>
+            /// Stops the count. The next sample starts it again from the target's health then.
+            /// </summary>
+            public void Pause()
+            {
+                _paused = true;
+            }
+
+            /// <summary>
+            /// Reads the target's health. A lower value than the previous sample restarts the
+            /// count; a higher one only becomes the new reference.
+            /// </summary>
+            /// <param name="target">The fought target</param>
+            public void Sample(WoWUnit target)
+            {
+                if (!Enabled)
+                    return;
+
+                double health = target.HealthPercent;
+                if (_paused || health < _lastHealth)
+                {
+                    _timer = new Timer(_maxTime);
+                    _paused = false;
+                }
+                _lastHealth = health;
+            }
+        }
+
         #endregion
     }
 }
